The printer settings window lists printers by bare name only, so a user cannot tell that the one they pick is offline or paused. If the saved printer is no longer installed, nothing in the list is selected, and pressing Submit just to change the orientation overwrites the saved name with an empty one.

Show a short Chinese mark after the name of any printer that is offline or paused. Keep a saved printer that is missing from the machine in the list, selected and marked as not installed. The saved value must remain the plain printer name, without any mark.

The list is built in initPrinterNameCombox. For every queue the local print server returns, the present code makes a ComboBoxItem whose Content is printQueue.Name, selects it if that name equals currPrinterName, and adds it to printerName. Nothing else about the queue reaches the user, although the queue object is in hand at that moment and knows whether it is offline or paused. Someone choosing a printer here finds out that it is unusable only later, when they try to print.

The second gap is in the same loop. Selection happens only when a queue matches the saved name. If the printer has been removed or renamed since it was saved, no item matches and the method ends with nothing selected and no hint of what was configured. Submit then reads printerName.Text, which is empty when nothing is selected, and the class comment says Submit writes both values back. So opening the window to change only the orientation wipes the printer name. That can happen for a printer that is gone only for a day.

Both gaps have the same answer: the list should say what state each printer is in, and "not installed" is one more state. I want a mark in parentheses after the name: 脱机 for offline, 已暂停 for paused and 未安装 for a saved printer with no queue. The comments beside this code are partly Chinese and the user interface probably is too, so Chinese marks fit. Three constants next to the fields keep the wording together.

The catch is that Submit takes the displayed text as the value to save. If I only changed Content, a printer shown as "Front Desk (脱机)" would be saved under that whole string, and on the next opening no queue would equal it. The displayed text and the saved name therefore have to be separated. The orientation box already shows how: its items carry their value in Tag and Submit casts SelectedItem to a ComboBoxItem. I put the bare name in Tag and have Submit prefer it.

I considered stripping the mark off the text in Submit instead. That is fragile, because a printer name may itself legitimately end in parentheses, and the code would have to guess which part is its own. A tooltip on each item would avoid touching the displayed text, but it hides the information until the user hovers, and it does nothing for the missing printer. Tag is simpler and has no ambiguity.

Text still has a role. If the box happens to be editable, a user can type a name that matches no item, SelectedItem is then null, and today that typed name is what gets saved. I keep Text as the starting value and override it only when a selected item has a Tag. With no printer saved and none chosen, Submit goes on reading an empty Text as it does now.

Take a saved name of "Front Desk" on a machine with the queues "Office" and "Front Desk", the second one offline. Today the items read "Office" and "Front Desk", the second is selected, and Submit takes "Front Desk". With the marks, the items read "Office" and "Front Desk (脱机)", the second is still selected because the comparison is made on the bare queue name, and Submit takes "Front Desk" from Tag. Now remove that queue altogether. Today the only item is "Office", nothing is selected, and Submit takes an empty string. With the change there is a further item at the end, "Front Desk (未安装)", which is selected, and Submit takes "Front Desk" again.

The extra entry must appear only when there really is a saved name. A fresh record probably has a null or empty printerName, and an entry consisting of nothing but a mark would be nonsense, so I check with String.IsNullOrEmpty. A flag set inside the loop tells me whether the saved printer was found. The comparison stays exact, as it is today, so a name that differs only in case counts as missing. I leave that alone, since it is how selection already works.

Reading the state is a new dependency on the spooler. Name is already read today, but IsOffline and IsPaused may need further data from the queue, and a failure there would escape from the method and probably stop the window from opening. A decorative mark is not worth that, so I catch PrintSystemException around those two reads only and leave the name unmarked. The state has to be read before printQueue.Dispose(), which stays at the end of the loop body. A queue can be both offline and paused; I show offline, since resuming the queue would not help while the printer is unreachable.

The state is a snapshot from when the window opens. MainWindow creates a new CfgPrinterWindow and calls ShowDialog each time, so reopening it reads the queues afresh, and I see no need for live updating. The constructor keeps its signature, so that call is unaffected. The class comment, the note about what each item keeps and the note about Text in Submit all have to be reworded, because each would otherwise describe the old behaviour.

A test should pin down the separation of display and value first: choosing a marked printer and submitting must store the name without the mark. Next comes the missing printer: it is selected on opening, and submitting with only a new orientation leaves the stored name as it was. Then an empty saved name must add no entry, and an online, unpaused queue must show exactly its name. Since the method talks to the real print server, these are probably manual checks, using a queue that is paused and then deleted in the system settings.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a printer and a page orientation and saves them to the printer config record
  * with id 1. The constructor loads that record, inserting a new one with id 1 when none exists. It
- * then lists the local print queues, selecting the saved printer name, and selects the orientation
+ * then lists the local print queues, marking those that are offline or paused, and selects the saved
+ * printer, which stays listed with a mark when it is no longer installed. It also selects the orientation
  * item whose Tag matches. Submit writes both values back through cfgPrinterBll and closes the
  * window.
  */
@@ -27,6 +28,11 @@
 
 		private CfgPrinter cfgPrinter = null;
 
+		// Marks shown after a printer's name in the list; they are never saved.
+		private const string OfflineMark = "脱机";
+		private const string PausedMark = "已暂停";
+		private const string NotInstalledMark = "未安装";
+
 		public CfgPrinterWindow(MainWindow mainWindow)
 		{
 			this.InitializeComponent();
@@ -45,22 +51,60 @@
 
 		private void initPrinterNameCombox(String currPrinterName)
 		{
-			// Each item keeps only the queue's name string, so each queue, the collection and the
-			// server are disposed once read.
+			bool savedPrinterListed = false;
+			// Each item keeps only strings (the queue's name and its marked display text), so each
+			// queue, the collection and the server are disposed once read.
 			LocalPrintServer server = new LocalPrintServer(); //创建打印服务器  
 			PrintQueueCollection printQueuesOnLocalMachine = server.GetPrintQueues(); //获取打印机队列  
 			foreach (System.Printing.PrintQueue printQueue in printQueuesOnLocalMachine)
 			{
-				ComboBoxItem item = new ComboBoxItem();
-				item.Content = printQueue.Name;
-				if (printQueue.Name == currPrinterName) {
-					item.IsSelected = true;
+				bool isSavedPrinter = printQueue.Name == currPrinterName;
+				if (isSavedPrinter) {
+					savedPrinterListed = true;
 				}
-				printerName.Items.Add(item);
+				addPrinterItem(printQueue.Name, getQueueMark(printQueue), isSavedPrinter);
 				printQueue.Dispose();
 			}
 			printQueuesOnLocalMachine.Dispose();
 			server.Dispose();
+
+			// A saved printer that is gone from this machine stays selected, so that Submit keeps it.
+			if (!savedPrinterListed && !String.IsNullOrEmpty(currPrinterName)) {
+				addPrinterItem(currPrinterName, NotInstalledMark, true);
+			}
+		}
+		/// <summary>
+		/// Returns the mark for an offline or paused queue, offline first, or null when neither applies.
+		/// </summary>
+		private string getQueueMark(System.Printing.PrintQueue printQueue)
+		{
+			try
+			{
+				if (printQueue.IsOffline) {
+					return OfflineMark;
+				}
+				if (printQueue.IsPaused) {
+					return PausedMark;
+				}
+			}
+			catch (PrintSystemException)
+			{
+				// An unreadable state must not keep the window from opening; the name stays unmarked.
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds a printer to the list. Tag holds the bare name to save, Content the text to show.
+		/// </summary>
+		private void addPrinterItem(string name, string mark, bool selected)
+		{
+			ComboBoxItem item = new ComboBoxItem();
+			item.Tag = name;
+			item.Content = mark == null ? name : name + " (" + mark + ")";
+			if (selected) {
+				item.IsSelected = true;
+			}
+			printerName.Items.Add(item);
 		}
 		/// <summary>
 		/// Selects every item whose Tag converts to currVal; Convert.ToInt32 turns an item with a
@@ -88,8 +132,13 @@
 		}
 		private void Submit_Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Text is the combo box's displayed text, read instead of the selected item.
+			// The displayed text may carry a mark, so the selected item's Tag is saved; Text is used
+			// only when no such item is selected.
 			String printerNameStr = printerName.Text;
+			ComboBoxItem printerNameItem = printerName.SelectedItem as ComboBoxItem;
+			if (printerNameItem != null && printerNameItem.Tag != null) {
+				printerNameStr = printerNameItem.Tag.ToString();
+			}
 			ComboBoxItem pageOrientationItem =  (ComboBoxItem)pageOrientation.SelectedItem;
 			// When no orientation item is selected, 0 is saved.
 			int pageOrientationInt = 0;
